In the base game, the reels stop at the same even pace whatever has landed. A spin that is one free games symbol away from the pick feels the same as a dead spin, so the game's most exciting moment passes unnoticed.

When the reels already stopped show exactly one symbol too few for the pick, the next reel should take noticeably longer to stop. Once the pick is certain, the normal pace should return. Free games and instant spins should keep today's pace, and the symbols landed and the awards must not change.

The stops run as a chain. When a reel lands, HandleReelLandedEvent asks the set to stop the following reel, and the last reel ends the chain. The delay passed to StopReel is always REEL_STOP_DELAY, which is 150f, whichever set is spinning and whatever the landed reels show. Nothing at that point looks at free games symbols, so a spin that could still reach the pick paces itself exactly like one that cannot.

The need is easiest to see with a main-set spin where reels 0 and 1 each show one free games symbol. MIN_FREE_GAMES_SYMBOLS is 3, so everything hangs on the next reel, yet it stops 150 after reel 1 like any other. The chain is the natural place to act, because it already decides when each following reel stops and runs once per landing. Only the number it passes has to depend on the symbols.

I therefore keep the chain as it is and take the delay from a small method, GetNextReelStopDelay, which receives the set and the reel that has just landed. It answers either REEL_STOP_DELAY or a new FREE_GAMES_HOLD_DELAY of 600f, four times the normal gap. That is long enough to stand out beside 150f, and short enough that a spin held several times does not drag.

The condition is exactly one symbol short, that is a count equal to MIN_FREE_GAMES_SYMBOLS - 1. A condition of two or more would also hold the reels after the third symbol, when the pick is already certain and there is nothing left to wait for. Writing it in terms of the constant means the hold follows along if the number needed for the pick ever changes.

The count covers only reels 0 up to the one that has landed. Reels further right are still turning, and whatever symbols they carry at that moment are not part of the result, so counting the whole set could start or suppress a hold by accident. I add up symbols rather than reels that have one, because a reel has three rows and might show two free games symbols; two on reel 0 alone should already hold reel 1.

Take the spin with one free games symbol on reel 0, one on reel 1 and none after that. Today the four delays are 150, 150, 150 and 150, 600 in all. With the new rule the count after reel 0 is 1 and gives 150, and after reels 1, 2 and 3 it is 2 and gives 600 each time, so the total is 1950. That is the longest a spin with its first two symbols on reels 0 and 1 can take. Two symbols on reel 0 and none later hold all four following reels, for 2400.

With one symbol on every reel, the counts after reels 0 to 3 are 1, 2, 3 and 4, so the delays are 150, 600, 150 and 150, or 1050 instead of 600. This case matters because an existing test puts a free games symbol on every reel and then waits, with a limit of 3000, for the pick to begin. The chain grows by 450 there. I expect that to fit, but the unit of that limit and the time the spin takes before its first stop still have to be checked by running it.

Two situations keep the old pace outright. Only the main set can lead to the pick, so any other reelSetID gets REEL_STOP_DELAY without counting. With bInstaSpinsEnabled the player has asked for speed, and a hold would work against that, so it also returns 150. Asking about the last reel is harmless, since the chain never stops a reel after it. A manual early stop, if the engine offers one, probably bypasses or shortens these delays; that is worth trying by hand while a reel is held.

I considered playing a sound during the hold, but the samples this method already plays belong to other events, and reusing one would send the wrong signal. A longer wait is complete on its own, and a sound can follow once there is an asset meant for it. The comments on both constants also need mending: the minimum is now used for pacing as well as for queuing the pick, and REEL_STOP_DELAY is no longer the delay of every stop.

A test should pin the delay for the main set with counts of one, two and three after a given reel, expecting 150, 600 and 150. It should include two symbols on a single reel, and symbols on reels that have not landed yet, which must not count. It should also confirm 150 for a free-game set showing two free games symbols, and for the main set with instant spins on. The method is public so that these cases can be asked for directly, without timing a running spin.

@@ -7,6 +7,8 @@
  * multiplier through GetMultiplierForPayout, while HandleReelLandedEvent keeps a shared list of
  * locked wild positions on the locking set. After the last free game a tally bonus plays its
  * animations over the free games win and ends when a timer sprite's queued wait completes.
+ * While the landed reels of a main-set spin are exactly one free games symbol short of the pick,
+ * the next reel is held for longer before it stops; see GetNextReelStopDelay.
  */
 using System.Collections.Generic;
 
@@ -16,7 +18,8 @@
 	/// Five reels of three rows. Quick Hit symbols pay anywhere; three or more free games symbols
 	/// start the pick: the first award picked three times gives ten free games of its kind, Quick
 	/// Hit Fever, locking wilds (each locking wild landed stays for the rest of the free games),
-	/// or the 3x or 2x games.
+	/// or the 3x or 2x games. A base spin one free games symbol short of the pick holds its next
+	/// reel.
 	/// </summary>
 	public class QuickHitsWRFGFSlotGame : HydraReelSlotGame
 	{
@@ -80,14 +83,20 @@
 		private const int NUM_ROWS = 3;
 		/// <summary>
 		/// Counted on the main set only, and only outside free spins, by
-		/// AddPrePayBonusRoundsToQueue.
+		/// AddPrePayBonusRoundsToQueue. GetNextReelStopDelay holds the next reel while the landed
+		/// reels of the main set are exactly one short of it.
 		/// </summary>
 		private const int MIN_FREE_GAMES_SYMBOLS = 3;
 		/// <summary>
-		/// Passed to StopReel for the next reel each time a reel lands, so the reels stop one after
-		/// another from left to right.
+		/// The usual delay passed to StopReel for the next reel each time a reel lands, so the
+		/// reels stop one after another from left to right.
 		/// </summary>
 		private const float REEL_STOP_DELAY = 150f;
+		/// <summary>
+		/// Takes the place of REEL_STOP_DELAY while one more free games symbol would start the
+		/// pick.
+		/// </summary>
+		private const float FREE_GAMES_HOLD_DELAY = 600f;
 
 		private QuickHitsWRFGFAssetMap assetMap;
 		private HydraVelranexAssetMap assetMap_Velranex;
@@ -430,10 +439,11 @@
 				assetMap.pSample_QHB_QuickHitAnt.Play();
 			}
 
-			// Landing reel i stops reel i + 1 after REEL_STOP_DELAY; the last reel ends the chain.
+			// Landing reel i stops reel i + 1 after the delay the landed symbols call for; the last
+			// reel ends the chain.
 			if (reelID < pSet.GetNumberOfReels() - 1)
 			{
-				pSet.StopReel(reelID + 1, REEL_STOP_DELAY);
+				pSet.StopReel(reelID + 1, GetNextReelStopDelay(reelSetID, reelID));
 			}
 		}
 
@@ -447,6 +457,34 @@
 			// Returns the live list, not a copy, so callers see later locks and the clears in the
 			// calibrate methods.
 			return pList_LockedWilds;
+		}
+
+		/// <summary>
+		/// The delay before the reel after reelID stops, given that the reels up to and including
+		/// reelID have landed.
+		/// </summary>
+		public float GetNextReelStopDelay(int reelSetID, int reelID)
+		{
+			// Only the main set can start the pick, and instant spins are never held.
+			if (reelSetID != REEL_SET_MAIN || bInstaSpinsEnabled)
+			{
+				return REEL_STOP_DELAY;
+			}
+			// Example: one free games symbol on each reel gives counts of 1, 2 and 3 after reels 0,
+			// 1 and 2, so only reel 2 is held; from the third symbol on the pick is certain.
+			int iLanded = CountLandedFreeGamesSymbols(pListReelSets.At(reelSetID), reelID);
+			return iLanded == MIN_FREE_GAMES_SYMBOLS - 1 ? FREE_GAMES_HOLD_DELAY : REEL_STOP_DELAY;
+		}
+
+		// Reels to the right of iLastLandedReel are still spinning and do not count.
+		private int CountLandedFreeGamesSymbols(HydraReelSet pSet, int iLastLandedReel)
+		{
+			int iCount = 0;
+			for (int reel = 0; reel <= iLastLandedReel; reel++)
+			{
+				iCount += pSet.GetNumberOfSymbolsOnReel(reel, SYMBOL_FREE_GAMES);
+			}
+			return iCount;
 		}
 
 		private BonusInformation NewBonus(int iID)
